In colour mode, a day cell of the section rota can list several staff with different status colours, but all the text in the cell is drawn in one colour, chosen from the last status colour found. A name on a dark band can come out dark. A line with no status colour can come out in near-white on plain paper and vanish. Each staff line should be readable against its own background, with its band sitting behind its own text however many lines the cell holds. Cells printed without colour should look as they do now.

The colour branch of PrintCell walks the staff rows of a cell, fills a rectangle for each row that has a StatusColor, and joins the line texts into ret. Only after the loop does it pick a text colour, with a single call to ColourCombo.GetForeColor on statuscolor, and draw the whole of ret with that one brush. Because statuscolor is declared before the loop and overwritten only when a row has a colour, its final value belongs to the last coloured row, not to every row the text covers.

Take a cell with two rows, the first Yellow and the second Navy. GetForeColor probably returns something dark for Yellow and something light for Navy. Today statuscolor ends as Navy, so both lines get the light colour, and the first name is light on yellow. If the first row is Navy and the second has no colour, no band is painted for the second row, yet statuscolor is still Navy, so light text lands on white paper. With one background per line, the first case asks GetForeColor about Yellow and then Navy, and the second about Navy and then White.

White is the right fallback for an uncoloured line. It is already the initial value, so a cell where no row has a colour keeps the text colour it gets today. The declaration has to move inside the loop, though, so that a previous row's colour cannot leak into the next one.

A single DrawString call takes a single brush, so the text has to be drawn line by line, and then the position of each line matters. The present height variable is an int that advances by (int)size.Height, dropping the fraction every time. Suppose a line measures 13.9 units and two and three joined lines measure 27.7 and 41.5. From a top of 100 the bands start at 100, 113 and 126, while the text of the third line belongs at 127.6. Reusing that counter for the text would pull the lines upwards by a growing amount.

Summing the unrounded heights instead is tempting, but a separately measured line may carry a little spacing of its own, and the sum could then run past the height of the joined text. I prefer to measure ret up to and including the current line and subtract the height of that line alone. With the same figures this gives tops of 100, 113.8 and 127.6, and the last line ends where the joined block ends. It also copes with a name that wraps, since both measurements use the same width. The cost is one more MeasureString call per row, which is acceptable for a printed cell.

Drawing each text straight after its band would let the next band paint over the descenders of the line above, because the band's top is truncated to a whole unit. Today all bands are painted before any text, and I want to keep that order. So the loop paints bands and records text, rectangle and background for each line in a small private class, and a second loop draws the texts. The generic list it needs calls for one more using directive.

Today the text is confined to rect. Separate rectangles could reach below it when a cell is shorter than its content, so each text rectangle is cut at rect.Bottom and skipped if no height is left. An empty cell simply records no lines and draws nothing, which matches passing a null string now. The column's Format is still passed to every draw, and line wording is untouched.

The known callers, the reports menu and a page-count test, both pass false for colour, so they take the early return to the base method and should not notice. A useful test would render a colour report with a Navy row followed by an uncoloured row, and check that the two texts are drawn with the foregrounds for Navy and White, each at the top of its own line. A third row would pin down that positions do not drift.

@@ -10,6 +10,7 @@
  */
 namespace RotaReports {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using RotaData;
@@ -484,8 +485,19 @@
         }
 
         /// <summary>
-        /// Day cells in colour mode build the same text as GetCellValue, but paint a background
-        /// band in the status colour behind each staff line first.
+        /// One staff line of a coloured day cell: its text, where it is drawn and the colour
+        /// behind it.
+        /// </summary>
+        private class CellLine {
+            public string Text;
+            public RectangleF Rect;
+            public Color BackColor;
+        }
+
+        /// <summary>
+        /// Day cells in colour mode show the same text as GetCellValue, but paint a background
+        /// band in the status colour behind each staff line first, then draw each line in a
+        /// colour that suits its own band.
         /// </summary>
         protected override void PrintCell(IPrintPageEventArgs e, int Column, int row, RectangleF rect) {
             if (Column == 0 || !_colour) {
@@ -496,12 +508,9 @@
             dsReporting.FriendlySectionReportRow friendsection = _data.FriendlySectionReport.DefaultView[row].Row as dsReporting.FriendlySectionReportRow;
 
             string ret = null;
-            // height tracks the top of the next line; each line is measured wrapped to the cell
-            // width and height advances by its measured height, so the bands line up with the text
-            // drawn at the end.
-            int height = (int)rect.Top;
-
-            Color statuscolor = Color.White;
+            // The lines are kept until every band is painted, so that no band covers the text of
+            // the line above it.
+            List<CellLine> lines = new List<CellLine>();
             foreach (dsReporting.SectionReportSubRow srow in _data.SectionReportSub.Select("RowID=" + friendsection.ID + " AND Day=" + Column, _subSortOrder)) {
                 if (ret != null)
                     ret += "\r\n";
@@ -517,27 +526,39 @@
                 if (!srow.IsStartHourNull())
                     display += " " + new DateTime(1, 1, 1, srow.StartHour, srow.StartMinute, 0).ToString(DateAndTimeFormats.ShortTime) + "-" + new DateTime(1, 1, 1, srow.StartHour, srow.StartMinute, 0).AddHours(srow.Hours).ToString(DateAndTimeFormats.ShortTime) + " hr";
 
+                ret += display;
                 SizeF size = e.Graphics.MeasureString(display, BasicFont, (int)rect.Width);
-                Rectangle drawRect = new Rectangle((int)rect.Left, height, (int)size.Width, (int)size.Height);
+                // The joined text so far ends where this line ends, so taking off the line's own
+                // height gives its top without adding up rounding from the lines above.
+                float top = rect.Top + e.Graphics.MeasureString(ret, BasicFont, (int)rect.Width).Height - size.Height;
+                Rectangle drawRect = new Rectangle((int)rect.Left, (int)top, (int)size.Width, (int)size.Height);
                 // A band wider than the cell is trimmed to the cell's right edge.
                 if ((int)rect.Right < drawRect.Right) {
                     drawRect.Width -= (drawRect.Right - (int)rect.Right);
                 }
 
+                // Lines without a status colour get no band and count as white.
+                Color statuscolor = Color.White;
                 if (!srow.IsStatusColorNull()) {
-                    // StatusColor holds a colour name for Color.FromName; lines without a colour
-                    // get no band.
+                    // StatusColor holds a colour name for Color.FromName.
                     statuscolor = Color.FromName(srow.StatusColor);
                     e.Graphics.FillRectangle(new SolidBrush(statuscolor), drawRect);
                 }
 
-                height += (int)size.Height;
-                ret += display;
-            }
-            // The text colour comes from the last status colour found, or from white when none was
-            // found, and applies to every line in the cell.
-            Color foreColor = ColourCombo.GetForeColor(statuscolor);
-            e.Graphics.DrawString(ret, BasicFont, new SolidBrush(foreColor), rect, ((ReportColumn)Columns[Column]).Format);
+                CellLine line = new CellLine();
+                line.Text = display;
+                // Text is cut off at the bottom edge of the cell.
+                line.Rect = new RectangleF(rect.Left, top, rect.Width, Math.Min(size.Height, rect.Bottom - top));
+                line.BackColor = statuscolor;
+                lines.Add(line);
+            }
+
+            foreach (CellLine cellLine in lines) {
+                if (cellLine.Rect.Height <= 0)
+                    continue;
+                Color foreColor = ColourCombo.GetForeColor(cellLine.BackColor);
+                e.Graphics.DrawString(cellLine.Text, BasicFont, new SolidBrush(foreColor), cellLine.Rect, ((ReportColumn)Columns[Column]).Format);
+            }
         }
 
         /// <summary>
